The department list tests only ever feed the page well-formed input: a node that has children, a page argument that exists, searches that find something, and delete requests naming real departments. Nothing checks what the list does at the edges. That covers a node with no children or an unknown nodeid, a page argument past the last page, zero or not a number, a search that matches nothing, and a delete post with an empty or unknown id. A rebind should also not bring back a department already flagged as deleted. These cases should be pinned down so a regression in any of them is caught.

The file exercises the department list through a small harness: `Site` fetches and posts pages, `Site.Exec` changes the database behind the page's back, and `Site.Scalar` reads a value back. Every existing case feeds the page something sensible. `nodeid=1` has three children and `nodeid=3` gets 45 inserted. The pager is driven with `page:2`, which exists. Searches look for 组 and 李, which both match. The delete test sends ids 2, 4, 1, 3 and "5,2", all real departments. The page's behaviour on anything else is simply unspecified by the tests.

That gap matters because the list is fed by query strings and postback arguments that a browser or a stale page can get wrong. A `__EVENTARGUMENT` of `page:3` on a two-page list, `page:0`, or `page:x` is exactly the kind of value a grid's argument parser can choke on. An empty `btnDelID` is what a delete click with no boxes ticked posts. A node with no sub-departments is a normal case that only the empty-grid path handles.

I keep the work inside the test file and add cases rather than touching the page. Each new assertion states the behaviour the list should have, so a later change that breaks it fails loudly. I loosen no existing check. Where a case fits an existing test's setup I extend that test, and where it needs its own setup I give it a new `[Fact]`.

For empty nodes I add a fact that loads `nodeid=5`. The first test already establishes that 开发组, id 5, sits under 4 and has nothing shown under it there, so it makes a natural leaf. The list should report "共 0 条" and render no row check box, which I detect by the absence of `name="DGDeptList_chk"`. The same holds for `nodeid=999`, which names no department at all. That must give an empty list rather than an error page, so I assert the same two things for it.

For paging I add a separate fact next to `ThePagerShowsTheSecondPage`. It reuses the same `Site.Exec` insert of 45 children under 3, so the page count is two at 40 per page, as the existing comment says. From a fresh `Get`, posting `page:3` should land on the last page rather than an empty one. I expect "共 45 条，第 2/2 页" and `>分部41<`, mirroring what `page:2` gives in the existing test. Posting `page:0` should stay on the first page, showing "第 1/2 页" and `>分部1<`. Posting `page:x` should do the same. I do each from a fresh `Get` so that no post depends on the page state a previous one left behind. Keeping this in a new method also leaves the existing pager test exactly as it was.

Taking `page:3` as an example, today nothing asserts anything. A page that indexes past the end might show an empty grid with "第 3/2 页", or throw. Under the new case, only clamping to 2/2 with 分部41 shown passes. For `page:x` the only acceptable output is the first page, so a page that lets a format exception escape fails the test.

For search I extend `SearchAndLookUpFilterTheWholeTree`. After the principal-name search on 李, I post a `btnSearch` search for a name that matches nothing and assert "共 0 条" with no `>开发组<` in the output. This pins that an empty result renders as an empty grid with a zero count, not as the previous result set left over from the earlier search.

For deletion I extend the existing delete test right after it checks that `sum(DeptDelFlag)` is still 0. I post `btnDelID` as an empty string and then as "99", each from a fresh `Get`, through the same `DGDeptList` / 删除 path. Neither should produce a `DeleteIt(` call, and the flag sum must still read 0 afterwards. Placing these before the deletion of 3 keeps the rest of the test unchanged.

The recycle-bin check at the end of that test reads every recent `RecycleBin` row ordered by `ObjID`, and `Site.Scalar` probably joins multiple rows with commas. Its expected value stays "Department 3 admin,Department 5 admin". Because of that, it now also proves that the empty and unknown requests left no recycle-bin row behind. That is a useful sharpening of an assertion I am not otherwise changing.

For `LBBind`, the existing test proves a row added outside the page appears after a rebind. The matching edge is a row that is already flagged deleted. I insert a department with `DeptDelFlag` 1 under node 1 alongside 市场部 and assert that after posting `LBBind` it stays absent while 市场部 shows. The page's list query must filter on the delete flag on every bind path, not only the initial load. The delete test already relies on this when it expects 财务部 to vanish after deletion, and this case pins it for the rebind path too.

Finally, I extend the header comment, which lists what the file checks, to say that it also covers the malformed and out-of-range inputs above, so the description stays accurate. No helper outside the file is needed. Everything uses `Site`, `Site.Exec`, `Site.Scalar`, `Get`, `Post` and `Html` in the same way the existing cases already call them, and only Xunit's `Assert.Contains`, `DoesNotContain` and `Equal`.

@@ -1,6 +1,8 @@
 /*
  * Checks DeptList.aspx: the sub-departments listed for a nodeid, paging through the grid's page
- * argument, search, the deletion rules, and refreshing through LBBind.
+ * argument, search, the deletion rules, and refreshing through LBBind. It also covers input at the
+ * edges: nodes with no children or no department at all, page arguments out of range or not a
+ * number, searches that match nothing, and delete requests naming no department or an unknown one.
  */
 using Xunit;
 
@@ -24,6 +26,19 @@
 		}
 
 		[Fact]
+		public void ALeafOrUnknownNodeListsNothing()
+		{
+			Site site = new Site("admin");
+			// 5 has no sub-departments and 999 is no department; both give an empty grid.
+			foreach (string node in new[] { "5", "999" })
+			{
+				site.Get("src/DeptList.aspx?nodeid=" + node);
+				Assert.Contains("共 0 条", site.Html);
+				Assert.DoesNotContain("name=\"DGDeptList_chk\"", site.Html);
+			}
+		}
+
+		[Fact]
 		public void ThePagerShowsTheSecondPage()
 		{
 			Site site = new Site("admin");
@@ -37,6 +52,26 @@
 			Assert.Contains("共 45 条，第 2/2 页", site.Html);
 			Assert.Contains(">分部41<", site.Html);
 			Assert.DoesNotContain(">分部40<", site.Html);
+		}
+
+		[Fact]
+		public void PageArgumentsOutOfRangeStayOnARealPage()
+		{
+			Site site = new Site("admin");
+			Site.Exec("insert into Department (DeptID, DeptName, DeptParentID, DeptSort) select 'p' || i, '分部' || i, '3', i from generate_series(1, 45) i");
+			// A page past the last one shows the last page.
+			site.Get("src/DeptList.aspx?nodeid=3");
+			site.Post("src/DeptList.aspx?nodeid=3", "__EVENTTARGET", "DGDeptList", "__EVENTARGUMENT", "page:3");
+			Assert.Contains("共 45 条，第 2/2 页", site.Html);
+			Assert.Contains(">分部41<", site.Html);
+			// Page 0 and a page that is not a number both show the first page.
+			foreach (string arg in new[] { "page:0", "page:x" })
+			{
+				site.Get("src/DeptList.aspx?nodeid=3");
+				site.Post("src/DeptList.aspx?nodeid=3", "__EVENTTARGET", "DGDeptList", "__EVENTARGUMENT", arg);
+				Assert.Contains("共 45 条，第 1/2 页", site.Html);
+				Assert.Contains(">分部1<", site.Html);
+			}
 		}
 
 		[Fact]
@@ -59,6 +94,10 @@
 			site.Post(List, "textfield", "", "DeptPrincipalName", "李", "__EVENTTARGET", "DGDeptList", "__EVENTARGUMENT", "查询");
 			Assert.Contains(">技术部<", site.Html);
 			Assert.Contains("共 1 条", site.Html);
+			// A name that matches nothing gives an empty grid, not the previous result.
+			site.Post(List, "textfield", "没有这个部门", "btnSearch", "搜索");
+			Assert.Contains("共 0 条", site.Html);
+			Assert.DoesNotContain(">开发组<", site.Html);
 		}
 
 		[Fact]
@@ -71,6 +110,14 @@
 				site.Get(List);
 				site.Post(List, "btnDelID", id, "__EVENTTARGET", "DGDeptList", "__EVENTARGUMENT", "删除");
 				Assert.Contains("alert('该部门中存在人员或子部门，或为顶级部门，不能被删除！')", site.Html);
+			}
+			Assert.Equal("0", Site.Scalar("select sum(DeptDelFlag) from Department"));
+			// An empty selection and an unknown id delete nothing and leave nothing in the bin.
+			foreach (string id in new[] { "", "99" })
+			{
+				site.Get(List);
+				site.Post(List, "btnDelID", id, "__EVENTTARGET", "DGDeptList", "__EVENTARGUMENT", "删除");
+				Assert.DoesNotContain("DeleteIt(", site.Html);
 			}
 			Assert.Equal("0", Site.Scalar("select sum(DeptDelFlag) from Department"));
 			site.Get(List);
@@ -91,9 +138,12 @@
 			Site site = new Site("admin");
 			site.Get(List);
 			Site.Exec("insert into Department (DeptID, DeptName, DeptParentID) values ('9', '市场部', '1')");
-			// Posting LBBind rebinds the list, picking up a row added outside the page.
+			Site.Exec("insert into Department (DeptID, DeptName, DeptParentID, DeptDelFlag) values ('10', '已删部', '1', 1)");
+			// Posting LBBind rebinds the list, picking up a row added outside the page but not one
+			// already flagged as deleted.
 			site.Post(List, "__EVENTTARGET", "LBBind");
 			Assert.Contains(">市场部<", site.Html);
+			Assert.DoesNotContain(">已删部<", site.Html);
 		}
 	}
 }
